The admin dashboard shows site-wide totals, but tells the signed-in user almost nothing about their own work: one total count of their news, and their grade as the bare code from the cookie ("1", "2", "3"). An editor or reviewer opening the page should see how many of their own articles are still awaiting review, how many are approved and how many carry pictures. Their role should appear as a readable title rather than a number. Existing figures must keep their current values and names so the page markup keeps working.

The page does two things on load. `Lb_Count` opens the connection once and runs six `count(*)` queries, one for each statistic field: all news, news with pictures, news with `n_check=0`, and admins at each `A_Grade` of 1, 2 and 3. `popedom` reads `grade` and `username` from the `UserInfo` cookie, stores them in `LbUserGrade` and `LbUserName`, and runs one more count for news whose `n_publisher` equals that name. The only per-user figure is `UserNews`. The grade reaches the page exactly as the cookie holds it.

That gap is the reason for the work. The site-wide counts answer "how is the site doing", but a user with grade 1 mostly wants to know what happened to their own submissions. The page already has a good spot for that next to `UserNews`. `LbUserGrade` is a code that means nothing to a reader. The comments in `Lb_Count` already spell out what the codes mean: 1 is an editor, 2 a reviewer, 3 the top administrator.

Before adding more queries I look at how the existing ones are written. Every count in `Lb_Count` is the same four lines. It assigns `Reader` from `Database.ExecuteOleDbDataReader`, calls `Read` without checking the result, takes `GetInt32(0)`, and closes the reader. Adding three more per-user counts in that shape would stretch `popedom` the same way. So I pull the four lines into one private method that takes the SQL text, runs it on the connection that is already open, and returns the integer. The method still assigns the `Reader` field, so the field keeps being used as before. It also closes each reader before returning, which keeps the "one reader at a time" rule on the shared connection. The comment saying that `count(*)` always yields one row moves into the helper, because that is now the only place that relies on it. `Lb_Count` becomes six plain assignments. Each keeps its Chinese comment and its exact query text, so all six fields get the same values as today.

The helper does not open or close the connection itself. Both callers already bracket their work with `Database.DBopen()` and `Database.DBclose()`. Opening per query would mean six or more round trips for nothing and would go against the structure the file already has. I add a comment on the helper saying the connection must already be open.

For the per-user breakdown I need three numbers on top of `UserNews`: unapproved, approved and with pictures. Unapproved and pictured each get a query that adds one condition to the existing publisher filter, `n_check=0` and `n_ispic=1`, the same conditions the site-wide counts use. For approved I considered a query on `n_check<>0` or `n_check=1`. I compute it instead as `UserNews` minus the unapproved count. Then the two parts always add up to the total shown beside them, even if some rows hold a value other than 0 or 1, or a null. A null would be left out of both `=0` and `<>0` and open a gap the user cannot explain. The subtraction also saves a query. I state the rule in a comment so nobody "fixes" it into a third query later.

The publisher literal is built once. It is the user name with single quotes doubled, wrapped in quotes, exactly as the current `Replace("'","''")` expression does. All three per-user queries then append the same string. The existing comment about doubled quotes stays above that line and stays true. This does not change how the name is matched. It only avoids repeating the expression three times, where the copies could drift apart.

For the role title, a small private method maps the code to a name: "1" to 编辑员, "2" to 审核员, "3" to 超级管理员. It trims the string first, since cookie values are plain text. Any other value comes back unchanged rather than as an empty or made-up title, so an unexpected grade stays visible to whoever is looking at the page. `LbUserGrade` itself is kept as is, because the markup or other logic may well compare against the raw code. The title goes into a new field, `LbUserGradeName`, set right after the cookie values are read.

The new fields sit with the existing statistic fields: `UserNewsChecked`, `UserNewsUnchecked`, `UserNewsPic` and `LbUserGradeName`. They are protected, like their neighbours, so the page markup can bind to them with the same `<%= %>` style the other counts probably use. The markup still has to be extended to show them. That is a separate piece of the page. Until it is done the numbers are computed but not shown, which is harmless.

Take a concrete user, O'Neil, with grade cookie "2", five articles, two of them with `n_check=0` and one with `n_ispic=1`. Today the page ends with `LbUserGrade` = "2", `LbUserName` = "O'Neil" and `UserNews` = 5, and nothing else about that user. Afterwards `UserNews` is still 5, `UserNewsUnchecked` is 2, `UserNewsChecked` is 3, `UserNewsPic` is 1 and `LbUserGradeName` is 审核员. All three queries go out with the literal `'O''Neil'`. A second user whose cookie says "9" gets `LbUserGradeName` = "9", and zero for every count if they have published nothing. In that case the subtraction gives 0 - 0 = 0.

Edge cases mostly stay where they are. If the cookie is missing, `popedom` still throws on the same line as before. The comment already says so, and that behaviour is not part of this task. The helper keeps the assumption that `Read` succeeds, which holds for `count(*)`. The connection is opened and closed at the same points as before. There are now three queries between those points in `popedom` instead of one. The order of work in `Page_Load` does not change.

The header comment at the top of the class describes `popedom` as only counting that user's news. I update it to mention the role title and the three-way breakdown. I also note that the counts now go through a shared helper while each method still opens and closes the connection itself.

A test would fix a small data set and check that the six site-wide fields still match direct counts. It would check that `UserNewsChecked` plus `UserNewsUnchecked` equals `UserNews`, including a row whose `n_check` is neither 0 nor 1. A publisher name containing a quote should still be matched. It would also check that grades "1", "2", "3", " 2 " and an unknown code map to the three titles, the reviewer title and the raw value respectively.

@@ -1,8 +1,10 @@
 /*
  * Admin dashboard page. On each load it calls Database.CheckCookies(1), then copies Database.grade
  * into grade. Lb_Count fills six count fields, each from its own count(*) query, and popedom reads
- * the user name and grade from the UserInfo cookie and counts that user's news. Each method opens
- * the Conn object, uses one reader at a time, and closes it again.
+ * the user name and grade from the UserInfo cookie, turns the grade into a readable role title,
+ * and counts that user's news in total, awaiting review, approved and with pictures. All counts
+ * go through CountOf; each method opens the Conn object, uses one reader at a time, and closes it
+ * again.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 		protected string LbUserName;
 		protected string LbUserGrade;
 		protected int UserNews;
+		//当前用户已审核、未审核、带图片的新闻数量
+		protected int UserNewsChecked;
+		protected int UserNewsUnchecked;
+		protected int UserNewsPic;
+		//当前用户权限的名称
+		protected string LbUserGradeName;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -41,42 +49,34 @@
 			Lb_Count();
 			popedom();
 		}
+		//执行一条 count(*) 查询并返回结果,调用前连接必须已经打开
+		private int CountOf(string sql)
+		{
+			Reader=Database.ExecuteOleDbDataReader(sql);
+			// count(*) always returns exactly one row, so the result of Read is not checked.
+			Reader.Read();
+			int count=Reader.GetInt32(0);
+			// Closed before returning, so the next query can run on the same connection.
+			Reader.Close();
+			return count;
+		}
 		private void Lb_Count()
 		{
 			// A single connection is used for all six counts. Each reader is closed before the
 			// next query runs on it.
 			Database.DBopen();
 			//计算新闻的总数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_News");
-			// count(*) always returns exactly one row, so the result of Read is not checked.
-			Reader.Read();
-			NewsCount=Reader.GetInt32(0);
-			Reader.Close();
+			NewsCount=CountOf("select count(*) from Lb_News");
 			//有图片的新闻的数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_News where n_ispic=1");
-			Reader.Read();
-			NewsPicCount=Reader.GetInt32(0);
-			Reader.Close();
+			NewsPicCount=CountOf("select count(*) from Lb_News where n_ispic=1");
 			//没审核的数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_News where n_check=0");
-			Reader.Read();
-			NewsCheckCount=Reader.GetInt32(0);
-			Reader.Close();
+			NewsCheckCount=CountOf("select count(*) from Lb_News where n_check=0");
 			//编辑员用户数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_Admin where A_Grade=1");
-			Reader.Read();
-			InputUserCount=Reader.GetInt32(0);
-			Reader.Close();
+			InputUserCount=CountOf("select count(*) from Lb_Admin where A_Grade=1");
 			//审核员用户数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_Admin where A_Grade=2");
-			Reader.Read();
-			CheckUserCount=Reader.GetInt32(0);
-			Reader.Close();
+			CheckUserCount=CountOf("select count(*) from Lb_Admin where A_Grade=2");
 			//超超管理员用户数量
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_Admin where A_Grade=3");
-			Reader.Read();
-			AdminUserCount=Reader.GetInt32(0);
-			Reader.Close();
+			AdminUserCount=CountOf("select count(*) from Lb_Admin where A_Grade=3");
 			Database.DBclose();
 		}
 		//以下为权限管理代码
@@ -88,15 +88,37 @@
 			// missing, this line throws.
 			LbUserGrade=myCookie.Values["grade"].ToString();
 			LbUserName=myCookie.Values["username"].ToString();
+			LbUserGradeName=GradeName(LbUserGrade);
 			//写当前用户的文章数量
 			Database.DBopen();
 			// Single quotes are doubled, so a name like O'Neil is sent as 'O''Neil' and matches as
 			// one literal.
-			Reader=Database.ExecuteOleDbDataReader("select count(*) from Lb_News where n_publisher='"+LbUserName.Replace("'","''")+"'");
-			Reader.Read();
-			UserNews=Reader.GetInt32(0);
-			Reader.Close();
+			string publisher="'"+LbUserName.Replace("'","''")+"'";
+			UserNews=CountOf("select count(*) from Lb_News where n_publisher="+publisher);
+			//当前用户未审核的文章数量
+			UserNewsUnchecked=CountOf("select count(*) from Lb_News where n_publisher="+publisher+" and n_check=0");
+			// Everything not waiting for review counts as checked, so the two parts always add up
+			// to UserNews.
+			UserNewsChecked=UserNews-UserNewsUnchecked;
+			//当前用户带图片的文章数量
+			UserNewsPic=CountOf("select count(*) from Lb_News where n_publisher="+publisher+" and n_ispic=1");
 			Database.DBclose();
+		}
+		//把权限代码转换成权限名称
+		private string GradeName(string gradeCode)
+		{
+			switch(gradeCode.Trim())
+			{
+				case "1":
+					return "编辑员";
+				case "2":
+					return "审核员";
+				case "3":
+					return "超级管理员";
+				default:
+					// Unknown codes are shown as they are rather than hidden.
+					return gradeCode;
+			}
 		}
 
 		#region Web Form Designer generated code
